The edit-game panel decides what it shows in a roundabout way. Choosing the artwork goes through a path that gets overwritten and a separate validity flag that is tested later, and the cloud marker spends a whole branch on picking one of two values. Make both decisions readable at a glance, so the order of preference for artwork is obvious, with exactly the same display as today.

ShowGameArt has three possible outcomes: the custom image, the default image, or no image. The present code does not state them as three. It starts imagepath at _AvatarPath, sets isvalidpath to false, overwrites one or both depending on whether the custom file exists, and then tests isvalidpath == true in a second if to decide between loading and clearing. The initial false is never read, because both branches of the first if assign the flag. A reader has to carry two variables across two conditionals to recover a simple order of preference. The end of Show has a milder form of the same thing: an if and else whose branches differ only in the Visibility value given to cloud.

I want the artwork choice to be one chain: if the custom file exists, load it; otherwise, if the default file exists, load that; otherwise set the source to null. Each outcome then sits beside the condition that selects it, and neither the flag nor the working path is needed. For cloud, a conditional expression fits, since there is one target and two values. I considered a conditional expression for the artwork path too, but the chosen path would still need an existence check afterwards, which brings back the second step I am trying to remove. The chain repeats the LoadImage call with a different argument, and I accept that as the price of having each case readable alone.

Take a game whose custom path is custom.png and whose default path is default.png. If only default.png exists, the present lines fail the first check, set isvalidpath to true from the second, and load default.png through imagepath; the new lines fail the first check, pass the second, and load default.png directly. If neither exists, the flag ends up false and the source becomes null today, and the chain falls through to the same null assignment. With IsCloudGame true, cloud is Visible in both forms, and with false it is Hidden.

The details worth protecting are small. The custom file must be checked first, and the default must be looked at only when the custom one is missing, as happens now. An empty or null path needs no extra handling, because File.Exists returns false for it in either version. The cloud marker must stay Hidden and not become Collapsed, since Hidden keeps its space in the layout.

Nothing changes for whoever opens the panel, and ShowGameArt keeps its signature, so the call in Show stands as it is. A test should pin down four artwork cases: both files present, custom only, default only, and neither, expecting custom, custom, default and null. Two more cases, a cloud game and a local one, cover the marker. The controls probably make these easier to check by hand or in a UI test than in a plain unit test.

@@ -66,14 +66,7 @@
             ShowGameArt();
 
 
-            if (theActiveGame.IsCloudGame)
-            {
-                cloud.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                cloud.Visibility = Visibility.Hidden;
-            }
+            cloud.Visibility = theActiveGame.IsCloudGame ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -82,23 +75,13 @@
         /// </summary>
         private void ShowGameArt()
         {
-            string imagepath = _AvatarPath;
-            bool isvalidpath = false;
-
             if (File.Exists(_CustomAvatarPath))
             {
-                imagepath = _CustomAvatarPath;
-                isvalidpath = true;
-            }
-            else
-            {
-                isvalidpath = File.Exists(imagepath);
-            }
-
-            if (isvalidpath == true)
-            {
-                BitmapImage img = RzUiHelper.LoadImage(imagepath);
-                imgGameArt.Source = img;
+                imgGameArt.Source = RzUiHelper.LoadImage(_CustomAvatarPath);
+            }
+            else if (File.Exists(_AvatarPath))
+            {
+                imgGameArt.Source = RzUiHelper.LoadImage(_AvatarPath);
             }
             else
             {
